Every package download is processed twice. The step saves the response to a temporary file in 2048-byte pieces, then reads the whole file back from disk just to work out its MD5. For a large package this adds a full extra pass and many tiny copies to each update.

Verifying a package should need no second read of it, and the copy should take far fewer calls. The MD5 then vouches for the bytes received. A missing file or wrong MD5 must still give DownloadPackageError; a saved file that exists but cannot be read back may instead fail at unpacking.

The slow part of this step is the package itself, since everything else handles only a few short strings. At present DownloadUpdatePackage copies the response into a temporary file and returns the path. CreateNewVersionPackage then passes that path to CheckFileMd5, which opens the file and runs ComputeHash over all of it. Every byte has just been in memory in the copy loop, so the second pass learns nothing the first could not have learned on the way through.

The copy loop has a cost of its own. It uses a 2048-byte array, so each Read brings in at most 2048 bytes, and each is followed by a Write of the same size. That makes the number of calls large for a package of any real size, whatever the connection could deliver.

I fix both in the loop. An IncrementalHash for MD5 is fed the same slice of the buffer that goes to the file, and the digest is taken when Read returns 0. It leaves the method through an out parameter next to the path, and the caller compares it with metadata.PackageMd5. IncrementalHash is in System.Security.Cryptography, the namespace the present MD5.Create call already relies on, so no new import is needed.

I considered wrapping the file stream in a CryptoStream. That also hashes in one pass, but the digest is only ready after the final block is flushed, which fits badly with a loop that returns from inside its using block. Only enlarging the buffer in CheckFileMd5 would make the second pass cheaper without removing it. Hashing in the loop is the smaller change and removes the whole reread.

For the buffer I choose 81920 bytes. It is forty times the present size and still below the 85,000 bytes at which an array goes to the large object heap. Read may return less than the buffer holds, and the loop already copes by using length for the write. The hash has to use length in the same way, otherwise stale bytes from an earlier, fuller read would enter the digest.

Take a package of 10,000,000 bytes. Today the loop needs at least 4,883 reads that return data, with as many writes, and then the hash reads all 10,000,000 bytes again from disk. With the larger buffer the minimum is 123 reads and 123 writes, and checking the MD5 reads nothing back. A slow connection that hands over small pieces will need more than 123, but the second pass is gone in every case.

The comparison must not change. For a body of the three characters abc, the digest is 900150983cd24fb0d6963f7d28e17f72, and an expected value in capitals matches today because the compare ignores case. I move the hex formatting and that compare into IsExpectedMd5 and call it from both CheckFileMd5 and the download path, so the two cannot drift apart. An empty response still gives d41d8cd98f00b204e9800998ecf8427e, since taking the digest with no data appended is valid. CheckFileMd5 itself stays, as the way to check a file that is already on disk.

Failure handling needs some care. CheckFileMd5 returns false for a missing file, and that currently ends as DownloadPackageError. I keep that with a File.Exists test in the caller, which also returns false for the null path of a failed download and so covers the old null check too. The out value starts as null, and the path is tested first, so IsExpectedMd5 never receives a null digest. If closing the file throws after the digest has been taken, the method still returns null and the step still fails as a download error.

One thing does shift. Today the MD5 is taken from what the disk gives back, so a file that is damaged after writing, or present but locked, fails the check. Afterwards the digest describes the bytes received, and such a file would go on to extraction and probably fail there with the unzip error instead. A write that fails still throws inside the download method. I accept that trade, because rereading the file is exactly the cost being removed. The step is created without arguments by the update task, and nothing about that changes.

A test should serve a body longer than 81920 bytes whose length is not a multiple of it, and pin that the right MD5 is accepted, in lower and upper case, and that the saved file equals the body. A stream that returns short, uneven reads would catch a hash that ignores length. An empty body and a wrong expected MD5 are worth a case each, the latter ending in DownloadPackageError. The comments that mention 2048-byte chunks or describe the check as reading the file need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Makes the offered version available on disk. If the component already has it, the step just
- * continues; otherwise it downloads the package to a temporary file, checks its MD5 against the
- * value supplied with the version, and extracts it into a freshly emptied version directory. The
+ * continues; otherwise it downloads the package to a temporary file, hashing the bytes as they
+ * arrive, checks that MD5 against the value supplied with the version, and extracts the package
+ * into a freshly emptied version directory. The
  * helpers report failure by returning false or null and by narrowing _updateErrorType, which the
  * step then raises as the error's extra detail.
  */
@@ -53,12 +54,13 @@
 
         private bool CreateNewVersionPackage(VersionMetadata metadata)
         {
-            // The path is null when the download failed, and the MD5 check also fails for a
-            // missing file, so either problem becomes DownloadPackageError.
-            var newVersionPackageFilePath = DownloadUpdatePackage(metadata.Version);
+            // The path is null when the download failed, and File.Exists is false for null as well
+            // as for a missing file, so either problem becomes DownloadPackageError. The hash was
+            // taken during the download, so the file is not read again here.
+            var newVersionPackageFilePath = DownloadUpdatePackage(metadata.Version, out var packageHash);
 
             // md5校验
-            if (string.IsNullOrEmpty(newVersionPackageFilePath) || !CheckFileMd5(newVersionPackageFilePath, metadata.PackageMd5))
+            if (!File.Exists(newVersionPackageFilePath) || !IsExpectedMd5(packageHash, metadata.PackageMd5))
             {
                 _updateErrorType = ComponentUpdateTask.UpdateErrorType.DownloadPackageError;
                 return false;
@@ -84,9 +86,8 @@
         }
 
         /// <summary>
-        /// Hashes the file and formats the 16 digest bytes as 32 lowercase hex characters, then
-        /// compares them ignoring case, so an uppercase expected value still matches. A missing
-        /// file or a read error yields false.
+        /// Hashes a file on disk and compares the digest with the expected value. A missing file
+        /// or a read error yields false.
         /// </summary>
         private static bool CheckFileMd5(string filePath, string md5)
         {
@@ -100,12 +101,7 @@
                 using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 using var md5Hash = MD5.Create();
                 var hashBytes = md5Hash.ComputeHash(stream);
-                var sb = new StringBuilder();
-                foreach (var b in hashBytes)
-                {
-                    sb.Append(b.ToString("x2"));
-                }
-                return string.Compare(sb.ToString(), md5, StringComparison.CurrentCultureIgnoreCase) == 0;
+                return IsExpectedMd5(hashBytes, md5);
             }
             catch (Exception ex)
             {
@@ -114,8 +110,28 @@
             }
         }
 
-        private string DownloadUpdatePackage(string newVersion)
-        {
+        /// <summary>
+        /// Formats the 16 digest bytes as 32 lowercase hex characters, then compares them ignoring
+        /// case, so an uppercase expected value still matches.
+        /// </summary>
+        private static bool IsExpectedMd5(byte[] hashBytes, string md5)
+        {
+            var sb = new StringBuilder(hashBytes.Length * 2);
+            foreach (var b in hashBytes)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return string.Compare(sb.ToString(), md5, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Saves the package to a temporary file and returns its path, or null on failure.
+        /// packageHash receives the MD5 digest of the downloaded bytes and is only meaningful when
+        /// a path is returned.
+        /// </summary>
+        private string DownloadUpdatePackage(string newVersion, out byte[] packageHash)
+        {
+            packageHash = null;
             try
             {
                 // The 3000 ms timeout is fixed here and does not come from the updater settings.
@@ -128,20 +144,23 @@
                         return null;
                     }
                     // GetTempFileName creates an empty file, so Append writes from its start. The
-                    // loop copies in 2048-byte chunks until Read returns 0 at the end of the
-                    // response.
+                    // loop copies and hashes in chunks of up to 81920 bytes, a size that stays off
+                    // the large object heap, until Read returns 0 at the end of the response.
                     var filePath = Path.GetTempFileName();
                     using (var fileStream = new FileStream(filePath, FileMode.Append))
+                    using (var md5Hash = IncrementalHash.CreateHash(HashAlgorithmName.MD5))
                     {
-                        var bytes = new byte[2048];
+                        var bytes = new byte[81920];
                         while (true)
                         {
                             var length = stream.Read(bytes, 0, bytes.Length);
                             if (length == 0)
                             {
+                                packageHash = md5Hash.GetHashAndReset();
                                 return filePath;
                             }
 
+                            md5Hash.AppendData(bytes, 0, length);
                             fileStream.Write(bytes, 0, length);
                         }
                     }
